Remote calls depend on the IPC client channel that SDSChannelRegistrar registers on first use. If that registration fails, the failure is swallowed and callers have no way to notice, learn the reason or try again short of restarting the process. Callers should be able to ask whether the channel is registered, see what the last failed attempt threw, and request registration again after a failure or a Dispose. The answer has to be truthful, so Dispose must really take down the registered channel, which it does not do today. Automatic registration on first use and the channel settings stay as they are.

The static constructor calls RegisterChannel and drops the bool it returns. Inside, any exception lands in a catch that only sets status to false, so the exception object is lost as well. Since a static constructor runs once, a failure there is final for the process: no public member asks for the state, and nothing offers a second attempt. The first visible symptom is then probably a remote call failing somewhere else, with an error that says nothing about the channel registration.

My first thought is to expose whether m_ipcChannel is null, but the present field cannot answer that. RegisterChannel stores a new IpcChannel in it before doing anything else, and then registers a different object, an IpcClientChannel created inline in the call to ChannelServices.RegisterChannel. If that call throws, m_ipcChannel is already set. If it succeeds, the field still refers to a channel that was never registered, and the registered one is held by nobody here.

The same mismatch undermines Dispose. Unregistering a channel that ChannelServices does not know throws a RemotingException, so unregistering the object in m_ipcChannel fails while the real client channel stays in place. Any status I report after Dispose would be wrong, and a fresh registration under the same name would collide with the leftover. So keeping hold of the right object is a precondition of the feature, not a side issue.

I therefore change the type of m_ipcChannel to IpcClientChannel and assign it only after ChannelServices.RegisterChannel has returned. Non-null then means registered by this class, and IsRegistered can be that simple test. A separate boolean flag would be the alternative, but it would be a second piece of state to keep in step with the field, and it would still leave Dispose without the object it needs. The extra IpcChannel goes away; it was never registered, so no remote call could have gone through it.

For the reason of a failure I keep the exception itself and expose it as RegistrationError. A string would lose the type and the inner exceptions, and letting the exception escape from the static constructor would be worse: it would surface as a TypeInitializationException and make the type unusable for the rest of the process, which affects SDSInterfaceHelper because it creates a registrar in a static field. A successful attempt clears the stored exception, so an old failure does not linger beside a working channel.

For the second attempt I add EnsureRegistered rather than making RegisterChannel public. RegisterChannel now does its work only when m_ipcChannel is null, replacing a null check on a freshly constructed object that could never fail. That makes EnsureRegistered harmless when the channel is already up: it returns true and touches nothing. Without that condition a repeated call would try to register a second channel named "ipc", which ChannelServices refuses, and a healthy state would be reported as a failure.

Once registration can happen outside the static constructor, two threads can reach it together, or one can register while another disposes. I guard the two properties, EnsureRegistered and the unregistering step in Dispose with one private lock object. The static constructor needs no lock, because the runtime already keeps other threads out until it finishes, and the lock object comes from a field initializer, which runs before the constructor body.

Take a process where some other code has already registered a channel named "ipc". Under the present lines RegisterChannel catches the RemotingException, returns false to a caller that ignores it, and leaves m_ipcChannel non-null. Under the new lines IsRegistered is false and RegistrationError holds that RemotingException. If the other channel is later removed, EnsureRegistered returns true, IsRegistered becomes true and RegistrationError is null. IsRegistered speaks only for this class's own channel, so in the first state remote calls may still work through the other one.

Now take a successful start followed by Dispose. Today the client channel remains registered after Dispose. With the new lines the channel that was registered is the one that gets unregistered, IsRegistered turns false, and EnsureRegistered brings up a new channel. This is a change a caller can notice: code that disposes a registrar and goes on making remote calls has been living off the leftover channel and now has to call EnsureRegistered first. Whether any code does so still has to be checked. Merely constructing another registrar does not register again.

Tests should pin down that first use leaves IsRegistered true with a null RegistrationError and exactly one channel named "ipc" in ChannelServices.RegisteredChannels, and that a repeated EnsureRegistered keeps it at one. They should also cover that Dispose removes it, that EnsureRegistered restores it, and that a name collision yields false plus the exception. The name, secure flag, timeout, impersonation level and the false argument to ChannelServices.RegisterChannel are carried over unchanged, so the server should see the same kind of client as before.

@@ -1,8 +1,9 @@
 /*
- * Registers a secure IPC client channel for .NET Remoting once per process, from the static
+ * Registers a secure IPC client channel for .NET Remoting for the whole process, from the static
  * constructor, so that remote service calls can reach the server. The registration runs the first
  * time the type is used; SDSInterfaceHelper creates an instance in a static field, which triggers
  * it. Disposing any instance unregisters the static channel fields, so the effect is process-wide.
+ * EnsureRegistered registers the channel again after that, or after a failed first attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 /// </summary>
 class SDSChannelRegistrar : IDisposable
 {
-  static System.Runtime.Remoting.Channels.Ipc.IpcChannel m_ipcChannel;
+  /// <summary>
+  /// Guards the channel fields and the registration error.
+  /// </summary>
+  static readonly object m_lock = new object();
+  static Exception m_registrationError;
+  /// <summary>
+  /// The channel that is registered with ChannelServices, or null while there is none.
+  /// </summary>
+  static System.Runtime.Remoting.Channels.Ipc.IpcClientChannel m_ipcChannel;
   static System.Runtime.Remoting.Channels.Tcp.TcpChannel m_tcpChannel;
   /// <summary>
   /// Static field initializers run before the static constructor body, so this instance already
@@ -30,7 +39,36 @@
   }
 
   /// <summary>
-  /// Returns false if creating or registering the channel throws, because the exception is caught.
+  /// True while the client channel of this class is registered.
+  /// </summary>
+  public static bool IsRegistered
+  {
+    get { lock (m_lock) { return m_ipcChannel != null; } }
+  }
+
+  /// <summary>
+  /// The exception thrown by the last registration attempt, or null if that attempt succeeded.
+  /// </summary>
+  public static Exception RegistrationError
+  {
+    get { lock (m_lock) { return m_registrationError; } }
+  }
+
+  /// <summary>
+  /// Registers the channel if it is not registered at the moment. Returns true if it is registered
+  /// afterwards; otherwise RegistrationError tells why not.
+  /// </summary>
+  public static bool EnsureRegistered()
+  {
+    lock (m_lock)
+    {
+      return RegisterChannel();
+    }
+  }
+
+  /// <summary>
+  /// Does nothing if the channel is already registered. Returns false if creating or registering
+  /// the channel throws; the exception is caught and kept in m_registrationError.
   /// The static constructor ignores the result.
   /// </summary>
   private static bool RegisterChannel()
@@ -40,8 +78,8 @@
 
     try
     {
-      m_ipcChannel = new System.Runtime.Remoting.Channels.Ipc.IpcChannel();
-      if (m_ipcChannel != null)
+      // ChannelServices refuses a second channel with the same name.
+      if (m_ipcChannel == null)
       {
         // Add this so that we can support secure communications with the service.
         ipcProperties = new System.Collections.Hashtable();
@@ -52,15 +90,16 @@
         ipcProperties["connectionTimeout"] = m_settings.IpcChannelConnectionTimeout;
         ipcProperties["tokenImpersonationLevel"] = System.Security.Principal.TokenImpersonationLevel.Impersonation;
 
-        System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(ipcProperties, null), false);
-      }
-      else
-      {
-        status = false;
+        System.Runtime.Remoting.Channels.Ipc.IpcClientChannel channel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(ipcProperties, null);
+        System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+        // Keep the channel only once it is registered, so that a non-null field means registered.
+        m_ipcChannel = channel;
+        m_registrationError = null;
       }
     }
     catch (Exception e)
     {
+      m_registrationError = e;
       status = false;
     }
 
@@ -69,7 +108,8 @@
 
   /// <summary>
   /// Each non-null channel is unregistered and set to null, so a second call does nothing. Any
-  /// exception makes the method return false.
+  /// exception makes the method return false. Once m_ipcChannel is null, IsRegistered is false and
+  /// EnsureRegistered can register a new channel.
   /// </summary>
   private static bool UnregisterChannel()
   {
@@ -103,7 +143,10 @@
   {
     if ( disposing )
     {
-      UnregisterChannel();
+      lock (m_lock)
+      {
+        UnregisterChannel();
+      }
     }
   }
   #region IDisposable Members
